The CNC post processor tests pin the holder family's Vc and Fz only at machinability levels 5, 7 and 10. Levels 1 to 4, 6, 8 and 9 are never checked, although the code for machinability changes its rule between the lower and upper halves. In inch, only level 10 is checked. Nobody checks switching a holder between mm and inch and back. Please cover every machinability level of the SR holder in mm, several levels in inch, and the holder's unit round trip, keeping the chosen level. All existing checks must stay.

The file works out each expected value from the sample database rows and compares it with what the page shows. For the SR holder, the current test reads four rows. One is the holder (MillToolsHolder_D, MillToolsHolder_NoOfInserts, MillToolsHolder_A), one is the Vc range of family 4 and material 1, one is the whole MachinabilityEx row for id 1, and one is the insert Z for the pitch. It then checks Vc, Fz, N, Vf and the cycle time at the default level 5. It changes cmbMachinability to 10 and checks the top Vc and mach[10], then changes it to 7 and checks only Vc. The grade/machinability test in inch looks at level 10 again. No other level is ever selected on the page.

This gap matters because the Vc helper is not one formula. Level 1 returns the minimum and level 10 the maximum. Levels 2 to 5 step by an eighth of the range, and levels 6 to 9 start at the midpoint and step by a fifth of the remaining half. Take a range of 100 to 200. Levels 1, 3, 5, 6, 9 and 10 give 100, 125, 150, 160, 190 and 200. The lower rule stops exactly at the midpoint with level 5 (100 + 4 × 12.5 = 150), and the upper rule resumes at 160. A page that handles the boundary at 5 or 6 differently could pass today's checks. So could a page that reads the wrong MachN column for the lower levels. Today's tests only ever land on 5, 7 and 10, so nothing would catch either mistake.

Fz for the holder comes straight from MachinabilityEx: the test uses mach[5] at level 5, mach[10] at level 10, and the inch test queries Mach10 by name. The column for level m is therefore MachM. A check for every level can ask for that single column instead of relying on the position in SELECT *. The page's choice of column is exactly what such a check should pin down, one level at a time.

The database reads are spread through two tests, and each repeats the same SQL strings. A theory over ten levels would be a third and fourth copy. I want one small nested class that reads the holder, the speed range and the insert Z for material 1 once. It then answers Vc, Fz, N and Vf for a given level, along with the number of entries. Being nested, it can call the file's private static Row, Vc and N and read Pitch and Length without any of them changing. Its own methods are also named Vc and N, so inside it the outer helpers must be called as CncPostTests.Vc and CncPostTests.N. Otherwise the calls would not compile, because the nested names hide the outer methods. Vf keeps the file's rule exactly: Math.Round(n × inserts × fz, 0). Entries keeps Math.Max(1, Math.Ceiling(Length / (Pitch × Z))).

I also considered a plain static method returning an array of doubles, like Row does. Indexes such as [2] for A and [5] for Fz are exactly what makes the present holder test hard to read. A class with named fields (D, Inserts, A, VcMin, VcMax, Z) reads better and stays in the file's style of small helpers with summary comments. A tuple would also work, but a class needs nothing from the language beyond what the file already uses.

Both existing holder tests then read their expectations from this class, with the same assertions in the same order. In HolderToolMachinabilityMovesVcAndNextStoresTheDetails, vc, fz, n and vf come from levels 5, 10 and 7 of the class. The cycle time check uses its Entries, and the top Vc becomes VcMax in place of speed[1]. The Next part and the stored-selection checks stay as they are. In GradeOrMachinabilityChangedInInchKeepsInchData, the SR half takes Fz(10), VcMax, D and Inserts from the class. The MT half keeps its own rows, because it is about the solid tool and the grade factor of 0.88. No check is dropped or loosened. The only difference is that Fz at levels 5 and 10 is now read by column name.

The first new case is a theory over levels 1 to 10 in mm. It opens the first SR tool, chooses material 1 and selects the level. It asserts that the dropdown holds that level, then checks Vc, Fz, N and Vf against the class. I check N and Vf as well as Vc and Fz. A page could update Vc from the dropdown and still compute the spindle speed or feed from a stale value. The existing level 5 check already expects N = round(round(vc × 1000 / (π × D), 1), 0) and Vf = round(N × inserts × fz, 0). The same formulas should hold for any level.

I leave the cycle time out of the per-level theory. The existing test pins it only after the material change, and Next stores the details afterwards. Whether the cycle time span is recalculated on a machinability postback is something I would still have to check against the page. I do not want to build a new claim on that guess. The cycle time check at level 5 stays where it is.

The second theory covers inch. It opens the holder, picks material 1, switches to inch and then selects the level. That is the same order the grade/machinability test uses, so the existing helper fits directly. Fz is compared as text, round(fz / 25.4, 5) formatted "0.00000", exactly as the existing inch checks do. InchData then covers Vc in ft/min, N derived from the shown Vc, Vf from the shown Fz, and the ft/min label. I also assert that the radio stays on inch after the machinability postback. A material change in inch is known to reset to mm, and the tests should show that a machinability change does not. The levels are 1, 4, 5, 6 and 9. Level 10 stays with the grade/machinability test, and the selection spans both rules and the boundary between them.

The third case is the unit round trip for the holder, which so far only the solid tool has. It chooses material 1 and level 3, then switches to inch. It checks Vc × 3.2808 to two places, the formatted Fz, Vf / 25.4 to three places and the ft/min label. It then reads the shown inch values, switches back to mm and expects round(vcInch / 3.2808, 0), round(fzInch × 25.4, 3) and round(vfInch × 25.4, 0), plus the m/min label. These are the same conversions the solid test pins, applied to a holder. Level 3 is chosen because it is away from the default, so the test also shows that the dropdown keeps 3 through both unit postbacks.

For a range of 100 to 200 at level 3, the present lines check nothing. The new theory expects Vc 125 and Fz equal to Mach3, with N and Vf derived from them. In inch at level 6, the present lines again check nothing. The new lines expect 160 × 3.2808 = 524.93 ft/min shown, and N computed back from that shown value. At level 5, old and new lines expect the same Vc, the midpoint 150. Fz is mach[5] before and Mach5 after, the same value.

Each case opens its own browser from the catalogue, as the existing facts do, so the cases stay independent under the shared site fixture. The class runs sqlite3 a few times per case. That is the same cost per query the file already pays and needs no new import, since Theory and InlineData come from the Xunit namespace already in use.

The class summary names what the file covers: the cutting data, the unit switch and Next. I extend it to mention the machinability levels of the holder, so the comment stays true.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// CNC post processor (CNCPost.aspx): the cutting data of a catalogue tool, the unit switch and
-/// Next. Expected values are worked out here from the sample rows of site/DB/Talrodex.sql.
+/// CNC post processor (CNCPost.aspx): the cutting data of a catalogue tool, every machinability
+/// level of the holder, the unit switch both ways and Next. Expected values are worked out here
+/// from the sample rows of site/DB/Talrodex.sql.
 /// </summary>
 [Collection("site")]
 public class CncPostTests
@@ -69,6 +70,35 @@
     {
         var b = site.CatalogueTool(ThreadOD.ToString(Inv), Length.ToString(Inv), family);
         return b.ClickImage("btnPostProcessor");
+    }
+
+    /// <summary>The SR holder's rows for material 1, and its cutting data per machinability level.</summary>
+    sealed class HolderRows
+    {
+        public readonly double D, Inserts, A, VcMin, VcMax, Z;
+
+        public HolderRows()
+        {
+            var holder = Row("SELECT MillToolsHolder_D, MillToolsHolder_NoOfInserts, MillToolsHolder_A FROM MillToolsHolder WHERE MillToolsHolder_OrderingCode='" + Holder + "'");
+            D = holder[0]; Inserts = holder[1]; A = holder[2];
+            var speed = Row("SELECT Vc_Min, Vc_Max FROM CarbideGradesANDspeedSelection WHERE Family_Id=4 AND Materials_Id=1");
+            VcMin = speed[0]; VcMax = speed[1];
+            Z = Row("SELECT MillToolsInserts_Z FROM MillToolsInserts WHERE MillToolsInserts_A=" + A
+                + " AND MillToolsInserts_Pitch=" + Pitch.ToString(Inv) + " AND MillToolsInserts_ThreadProfile_Id=1 AND MillToolsInserts_In_Ex IN ('IN','INEX')")[0];
+        }
+
+        public double Vc(int machinability) { return CncPostTests.Vc(VcMin, VcMax, machinability); }
+
+        public double Fz(int machinability)
+        {
+            return Row("SELECT Mach" + machinability.ToString(Inv) + " FROM MachinabilityEx WHERE id=1")[0];
+        }
+
+        public double N(int machinability) { return CncPostTests.N(Vc(machinability), D); }
+
+        public double Vf(int machinability) { return Math.Round(N(machinability) * Inserts * Fz(machinability), 0); }
+
+        public double Entries { get { return Math.Max(1, Math.Ceiling(Length / (Pitch * Z))); } }
     }
 
     [Fact]
@@ -142,11 +172,50 @@
         // Machinability 10 on the SR holder: the top Vc and the fz of level 10, in inch.
         b = Open("4");
         b.Change("cmbMaterialG", "1").Change("rdbMmInch", "inch").Change("cmbMachinability", "10");
-        var holder = Row("SELECT MillToolsHolder_D, MillToolsHolder_NoOfInserts FROM MillToolsHolder WHERE MillToolsHolder_OrderingCode='" + Holder + "'");
-        speed = Row("SELECT Vc_Min, Vc_Max FROM CarbideGradesANDspeedSelection WHERE Family_Id=4 AND Materials_Id=1");
-        double fz = Row("SELECT Mach10 FROM MachinabilityEx WHERE id=1")[0];
-        Assert.Equal(Math.Round(fz / 25.4, 5).ToString("0.00000", Inv), b.Value("txtCD_Fz"));
-        InchData(b, speed[1], holder[0], holder[1]);
+        var rows = new HolderRows();
+        Assert.Equal(Math.Round(rows.Fz(10) / 25.4, 5).ToString("0.00000", Inv), b.Value("txtCD_Fz"));
+        InchData(b, rows.VcMax, rows.D, rows.Inserts);
+    }
+
+    /// <summary>Each machinability level of the SR holder gives its Vc, the fz of its level, and N and Vf from them.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void HolderMachinabilityLevelGivesItsCuttingData(int machinability)
+    {
+        var rows = new HolderRows();
+        var b = Open("4");
+        b.Change("cmbMaterialG", "1").Change("cmbMachinability", machinability.ToString(Inv));
+        Assert.Equal(machinability.ToString(Inv), b.Value("cmbMachinability"));
+        Shown(rows.Vc(machinability), b, "txtCD_Vc");
+        Shown(rows.Fz(machinability), b, "txtCD_Fz");
+        Shown(rows.N(machinability), b, "txtCD_N");
+        Shown(rows.Vf(machinability), b, "txtCD_Vf");
+    }
+
+    /// <summary>A machinability level chosen in inch keeps the inch units and shows that level's data.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void HolderMachinabilityLevelInInchGivesInchData(int machinability)
+    {
+        var rows = new HolderRows();
+        var b = Open("4");
+        b.Change("cmbMaterialG", "1").Change("rdbMmInch", "inch").Change("cmbMachinability", machinability.ToString(Inv));
+        Assert.Equal("inch", b.Value("rdbMmInch"));
+        Assert.Equal(Math.Round(rows.Fz(machinability) / 25.4, 5).ToString("0.00000", Inv), b.Value("txtCD_Fz"));
+        InchData(b, rows.Vc(machinability), rows.D, rows.Inserts);
     }
 
     [Fact]
@@ -179,24 +248,19 @@
         var b = Open("4");
         Assert.Equal(Holder, b.Value("txtOrderCode"));
         b.Change("cmbMaterialG", "1");
-        var holder = Row("SELECT MillToolsHolder_D, MillToolsHolder_NoOfInserts, MillToolsHolder_A FROM MillToolsHolder WHERE MillToolsHolder_OrderingCode='" + Holder + "'");
-        var speed = Row("SELECT Vc_Min, Vc_Max FROM CarbideGradesANDspeedSelection WHERE Family_Id=4 AND Materials_Id=1");
-        var mach = Row("SELECT * FROM MachinabilityEx WHERE id=1");
-        double z = Row("SELECT MillToolsInserts_Z FROM MillToolsInserts WHERE MillToolsInserts_A=" + holder[2]
-            + " AND MillToolsInserts_Pitch=" + Pitch.ToString(Inv) + " AND MillToolsInserts_ThreadProfile_Id=1 AND MillToolsInserts_In_Ex IN ('IN','INEX')")[0];
-        double vc = Vc(speed[0], speed[1], 5), fz = mach[5], n = N(vc, holder[0]), vf = Math.Round(n * holder[1] * fz, 0);
+        var rows = new HolderRows();
+        double vc = rows.Vc(5), fz = rows.Fz(5), n = rows.N(5), vf = rows.Vf(5);
         Shown(vc, b, "txtCD_Vc");
         Shown(fz, b, "txtCD_Fz");
         Shown(n, b, "txtCD_N");
         Shown(vf, b, "txtCD_Vf");
-        double entries = Math.Max(1, Math.Ceiling(Length / (Pitch * z)));
-        Assert.Equal(Math.Round(3.8955748904513436 * ThreadOD * entries / vf, 2), CycleTime(b), 6);
+        Assert.Equal(Math.Round(3.8955748904513436 * ThreadOD * rows.Entries / vf, 2), CycleTime(b), 6);
 
         b.Change("cmbMachinability", "10");
-        Shown(speed[1], b, "txtCD_Vc");
-        Shown(mach[10], b, "txtCD_Fz");
+        Shown(rows.VcMax, b, "txtCD_Vc");
+        Shown(rows.Fz(10), b, "txtCD_Fz");
         b.Change("cmbMachinability", "7");
-        Shown(Vc(speed[0], speed[1], 7), b, "txtCD_Vc");
+        Shown(rows.Vc(7), b, "txtCD_Vc");
         string vcShown = b.Value("txtCD_Vc");
 
         // Only the redirect is this page's; SysRequirement.aspx is checked by its own tests.
@@ -208,4 +272,31 @@
         Assert.Equal("7", b.Value("cmbMachinability"));
         Assert.Equal(vcShown, b.Value("txtCD_Vc"));
     }
+
+    [Fact]
+    public void HolderUnitsSwitchBothWaysAndKeepTheMachinability()
+    {
+        var rows = new HolderRows();
+        var b = Open("4");
+        b.Change("cmbMaterialG", "1").Change("cmbMachinability", "3");
+        double vc = rows.Vc(3), fz = rows.Fz(3), vf = rows.Vf(3);
+        Shown(vc, b, "txtCD_Vc");
+        Shown(vf, b, "txtCD_Vf");
+
+        b.Change("rdbMmInch", "inch");
+        Assert.Equal("3", b.Value("cmbMachinability"));
+        Shown(Math.Round(vc * 3.2808, 2), b, "txtCD_Vc");
+        Assert.Equal(Math.Round(fz / 25.4, 5).ToString("0.00000", Inv), b.Value("txtCD_Fz"));
+        Shown(Math.Round(vf / 25.4, 3), b, "txtCD_Vf");
+        Assert.Equal("ft/min", b.Text("lblftMin"));
+
+        // Back to mm from the values shown in inch, still at level 3.
+        double vcInch = Num(b, "txtCD_Vc"), fzInch = Num(b, "txtCD_Fz"), vfInch = Num(b, "txtCD_Vf");
+        b.Change("rdbMmInch", "mm");
+        Assert.Equal("3", b.Value("cmbMachinability"));
+        Shown(Math.Round(vcInch / 3.2808, 0), b, "txtCD_Vc");
+        Shown(Math.Round(fzInch * 25.4, 3), b, "txtCD_Fz");
+        Shown(Math.Round(vfInch * 25.4, 0), b, "txtCD_Vf");
+        Assert.Equal("m/min", b.Text("lblmMin"));
+    }
 }
